Looking for the configured directories on the OPC UA server ties up whoever asks for it. TryGetOpcUaServerNodeListAync returns a task, yet every browse and every pause between attempts runs on the calling thread, a cancel request during a pause goes unnoticed until the pause is over, and a failed scan pauses once more after its last attempt. The browse in ReconnectOpcuaSessionAync holds its caller in the same way. Callers should get their thread back while the server is read, cancellation should end a pause at once, and no pause should follow the last attempt. Results and the number of browses stay as they are.

TryGetOpcUaServerNodeListAync is declared async but awaits nothing. Its loop calls OpcuaServerAllNodeBrowse directly and then Thread.Sleep with hostSettings.ScanRetrySleep, so the task it returns is already finished when the caller first sees it. Anyone who awaits it to stay responsive gets the opposite: the thread is held for every browse and every pause.

Cancellation suffers from the same design. Both the caller's token and the shared m_lastHostScanningCancellationTokenSource are tested only at the head of the loop, before a browse. Thread.Sleep knows nothing of either, so a request that arrives just after a pause starts has to sit through the rest of it. If the caller wants to cancel from the very thread that started the scan, it cannot do so at all, since that thread is the one asleep.

There is also a plain waste at the end. The sleep sits in the branch for a missing directory without regard to the remaining count, so the last failed attempt sleeps too, although no attempt follows. The caller waits for an answer that is already known.

Take ScanRetries of 3 and a ScanRetrySleep of 1000, with one directory never appearing. The present lines browse three times and sleep three times, which is 3000 milliseconds of sleep on the caller's thread besides the browsing. With the new lines there are still three browses, with retries standing at 2, 1 and 0 in the body, but only two pauses, 2000 milliseconds in all, and no thread is held during them. With ScanRetries of 1 the pause disappears altogether.

Now let the shared source be cancelled 100 milliseconds into the first pause of that scan. Today the loop sleeps on for the other 900 and only then sees the request at its head. Afterwards the pause itself ends on the request, and the method returns false together with the list from the first browse. That is the same value as today, only sooner, because the list from the last attempt is kept in both cases.

For the pause I use Task.Delay with a token. It accepts the same kind of value as Thread.Sleep, so the setting goes in unchanged. It throws OperationCanceledException when cancelled, and I catch that right there and leave the loop. Callers receive a false result on cancellation today, not an exception, and letting the exception escape would break whoever relies on that. The try block holds nothing but the delay, so no other failure can be mistaken for a cancel.

A delay takes one token and there are two to obey, so I link them in a source that lives for one scan. A using block around the awaited scan disposes it, which matters because the shared source may live far longer than a scan, and each undisposed link would leave a registration behind on it. That is why the loop moves into a method of its own: the public method keeps the entry and exit log lines and owns the linked source, while the loop receives just a stop token.

Linking needs care with a shared source that has already been cancelled. The present check reads only IsCancellationRequested, which works even on a disposed source, whereas reading Token from a disposed one throws. So when the source is already cancelled I use a token created in the cancelled state instead. The scan then returns false and an empty list, as it does now. A source that was disposed without ever being cancelled and then left in the field would now throw; I think that unlikely, but the code that disposes it, if any, still has to be checked.

I do the linking inside the lock that guards the creation of the shared source, so that nobody who respects that lock can swap or dispose it between the test and the link. I also leave the field checks at the loop head in place next to the linked token. Today a field that has become null, or that holds a different, cancelled source by then, stops the scan before the next browse. Dropping those checks in favour of the captured token alone would lose that behaviour.

The browse is a synchronous call, so making the pause asynchronous would still leave the first browse on the caller's thread. I therefore run it through Task.Run and await it. It cannot be interrupted midway. I could return on cancellation and abandon it, but then a browse would still be using the session after the caller believes the scan has ended, and the next step might collide with it. So a cancel during a browse takes effect when that browse finishes, where today a browse that misses a directory is still followed by its full pause, and a browse that finds everything still reports success.

ReconnectOpcuaSessionAync makes the same synchronous browse, and whenever nothing before it has truly waited, that too runs on the caller's thread. It shares the small browse helper, so both paths behave alike. The helper passes a null result through rather than replacing it, since the reconnect path stores whatever the browse gives, while only the scan turns null into an empty list. The lock around the swap of _serverNodeRefDescList still covers only the assignment, which now follows the await. That ordering is needed anyway, as an await is not allowed inside a lock.

Every new await uses ConfigureAwait(false). Code that blocks on the returned task from a thread with a synchronization context would otherwise deadlock, where today it merely waits. The visible effect for callers is that the tasks are now usually incomplete on return, and the remainder of the work continues on other threads. An exception from the browse still arrives through the returned task of the scan. When the pause is cancelled, the tail of the scan may run on the thread that cancels; it only leaves the loop, disposes the linked source, logs and returns, and takes none of the class's locks, so that is harmless.

Callers keep both signatures. I know there is also a parameterless ReconnectOpcuaSessionAync in the class, and that one keeps compiling whether or not it forwards here. What should still be checked is whether any caller starts a scan without awaiting it and counts on the result being there immediately. That is probably not the case, since the result only comes out of the task.

Tests should use a client stand-in with a browse held open by the test and assert that the scan returns an incomplete task meanwhile. With a directory missing and three retries, they should count exactly three browses. With one retry and a very long ScanRetrySleep, the scan should finish promptly, which pins the absence of a final pause. Cancelling each of the two sources during a long pause should give false with the nodes of the last browse, without an exception, and a token cancelled beforehand should give an empty list and no browse at all.

@@ -5,7 +5,9 @@
  * browses all nodes, swaps the shared cached list under m_ServerNodeLock and recomputes
  * CommServerDeviceType. TryGetOpcUaServerNodeListAync repeats the browse up to the configured scan
  * retry count and stops early when either the caller's token or the shared host-scanning token
- * source is cancelled. Reconnect failures are logged and swallowed, so the returned task does not
+ * source is cancelled, also during the pause between attempts. Browses run on a thread-pool
+ * thread, so neither method holds its caller's thread while the server is read. Reconnect failures
+ * are logged and swallowed, so the returned task does not
  * signal them.
  */
 using Velledex.CCS.Async;
@@ -68,7 +70,8 @@
 
                 // The browse runs outside the lock, so the lock is held only to swap the reference
                 // and readers taking m_ServerNodeLock see the whole old list or the whole new one.
-                List<ReferenceDescription> ServerNodeRefDescList = (List<ReferenceDescription>)m_opcuaClient.OpcuaServerAllNodeBrowse();
+                // It is awaited, so the caller's thread is free while the server is read.
+                List<ReferenceDescription> ServerNodeRefDescList = await BrowseServerNodesOnPoolAsync().ConfigureAwait(false);
                 lock (m_ServerNodeLock)
                 {
                     _serverNodeRefDescList = ServerNodeRefDescList;
@@ -97,33 +100,68 @@
         public async Task<(bool, List<ReferenceDescription>)> TryGetOpcUaServerNodeListAync(CancellationToken cancellationToken)
         {
             if (m_Logger != null) m_Logger.Log(new CommServerLogEntry("GenericFdiCommServer::TryGetOpcUaServerNodeListAync(+) ", "FDI Method", TraceEventType.Information));
+            bool gotAll;//true when all required nodes are found
+            List<ReferenceDescription> serverNodeRefDescList;
+            // The linked source lives for this scan only; disposing it removes its registrations
+            // from the caller's token and from the longer-lived shared source.
+            using (CancellationTokenSource scanStopSource = CreateScanStopSource(cancellationToken))
+            {
+                (gotAll, serverNodeRefDescList) = await ScanForConfiguredDirectoriesAsync(scanStopSource.Token).ConfigureAwait(false);
+            }
+
+            if (m_Logger != null) m_Logger.Log(new CommServerLogEntry("GenericFdiCommServer::TryGetOpcUaServerNodeListAync(-) ", "FDI Method", TraceEventType.Information));
+            return (gotAll, serverNodeRefDescList);
+        }
+
+        /// <summary>
+        /// Creates a source that is cancelled as soon as either the caller's token or the shared
+        /// host-scanning source is cancelled. The caller of this method disposes it.
+        /// </summary>
+        private CancellationTokenSource CreateScanStopSource(CancellationToken cancellationToken)
+        {
+            // The shared source is created lazily under its lock so another path can cancel it to
+            // stop this scan; it is neither disposed nor replaced here.
+            lock (m_lastHostScanningCancellationTokenSourceLock)
+            {
+                if (m_lastHostScanningCancellationTokenSource is null)
+                {
+                    m_lastHostScanningCancellationTokenSource = new CancellationTokenSource();
+                }
+
+                // A source that was cancelled earlier may be disposed by now, and reading Token
+                // would then throw, so its state is carried over by an already cancelled token.
+                CancellationToken hostScanToken = m_lastHostScanningCancellationTokenSource.IsCancellationRequested
+                    ? new CancellationToken(true)
+                    : m_lastHostScanningCancellationTokenSource.Token;
+                return CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, hostScanToken);
+            }
+        }
+
+        /// <summary>
+        /// Browses the server until the three configured directories are found, the attempts are
+        /// used up or stopToken is cancelled. Cancellation gives a false result, not an exception.
+        /// </summary>
+        private async Task<(bool, List<ReferenceDescription>)> ScanForConfiguredDirectoriesAsync(CancellationToken stopToken)
+        {
             // With ScanRetries = 3, the post-decrement test admits bodies with retries 2, 1 and 0,
             // then exits: exactly three browse attempts, and the logged retry count shows attempts
             // remaining.
             uint retries = (uint)this.hostSettings.ScanRetries;
             bool gotAll = false;//true when all required nodes are found
             List<ReferenceDescription> serverNodeRefDescList = new List<ReferenceDescription>();
-            // The shared source is created lazily under its lock so another path can cancel it to
-            // stop this scan; it is neither disposed nor replaced here.
-            lock (m_lastHostScanningCancellationTokenSourceLock)
-            {
-                if (m_lastHostScanningCancellationTokenSource is null)
-                {
-                    m_lastHostScanningCancellationTokenSource = new CancellationTokenSource();
-                }
-            }
             while (retries-- > 0)
             {
                 // Checked before every browse, including the first, so an already cancelled token
-                // returns (false, empty list).
-                if (cancellationToken.IsCancellationRequested || m_lastHostScanningCancellationTokenSource is null || m_lastHostScanningCancellationTokenSource.IsCancellationRequested)
+                // returns (false, empty list). The shared source is read again as well, because
+                // another path may have cleared or replaced it since stopToken was linked.
+                if (stopToken.IsCancellationRequested || m_lastHostScanningCancellationTokenSource is null || m_lastHostScanningCancellationTokenSource.IsCancellationRequested)
                 {
                     break;
                 }
                 if (m_Logger != null) m_Logger.Log(new CommServerLogEntry("GenericFdiCommServer::TryGetOpcUaServerNodeListAync() LOOP RETRYING", "FDI Method", TraceEventType.Information));
                 // A null browse result becomes an empty list, so the lookups below simply find
                 // nothing and the attempt counts as a miss.
-                serverNodeRefDescList = (List<ReferenceDescription>)m_opcuaClient.OpcuaServerAllNodeBrowse() ?? new List<ReferenceDescription>();
+                serverNodeRefDescList = await BrowseServerNodesOnPoolAsync().ConfigureAwait(false) ?? new List<ReferenceDescription>();
                 if (m_Logger != null) m_Logger.Log(new CommServerLogEntry("GenericFdiCommServer::TryGetOpcUaServerNodeListAync(): DOO While" + serverNodeRefDescList.Count.ToString(), "FDI Method", TraceEventType.Information));
 
                 if (serverNodeRefDescList != null)
@@ -137,13 +175,24 @@
                 var MethodDir = serverNodeRefDescList.FirstOrDefault(s => s.DisplayName.Text.ToString().Equals(m_hostSettings.MethodDir));
                 var IODDir = serverNodeRefDescList.FirstOrDefault(s => s.DisplayName.Text.ToString().Equals(m_hostSettings.IODDir));
                 var ObjectsDir = serverNodeRefDescList.FirstOrDefault(s => s.DisplayName.Text.ToString().Equals(m_hostSettings.ObjectsDir));
-                //if not found then sleep, retry
+                //if not found then wait, retry
                 if (MethodDir is null || IODDir is null || ObjectsDir is null)
                 {
-                    // The method contains no await, so the whole scan, including these blocking
-                    // sleeps, runs synchronously on the caller's thread; a sleep also follows the
-                    // final failed attempt.
-                    Thread.Sleep(hostSettings.ScanRetrySleep);
+                    // No attempt follows the last one, so there is nothing to wait for.
+                    if (retries == 0)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        await Task.Delay(hostSettings.ScanRetrySleep, stopToken).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the pause: report what the last browse gave.
+                        break;
+                    }
                 }
                 else
                 {
@@ -153,12 +202,20 @@
                 }
             }
 
-            if (m_Logger != null) m_Logger.Log(new CommServerLogEntry("GenericFdiCommServer::TryGetOpcUaServerNodeListAync(-) ", "FDI Method", TraceEventType.Information));
             // The list is the one from the last attempt, so a false result can still carry the
             // nodes that were found.
             return (gotAll, serverNodeRefDescList);
         }
 
+        /// <summary>
+        /// Runs the synchronous full browse on a thread-pool thread. A browse that has started is
+        /// not interrupted, and a null result is passed on as it is.
+        /// </summary>
+        private Task<List<ReferenceDescription>> BrowseServerNodesOnPoolAsync()
+        {
+            return Task.Run(() => (List<ReferenceDescription>)m_opcuaClient.OpcuaServerAllNodeBrowse());
+        }
+
 
         #endregion
     }
